The dough-smash timing window gets wider again once difficulty passes 1. At high pizza counts on larger caps, the smash becomes easier than on the first pizzas. The window should keep narrowing up to difficulty 1 and then stay at its tightest width.

DoughSmack sets the success window to 215 − 9·|1 − difficulty| up to 221 + 9·|1 − difficulty|. The absolute value is symmetric around 1, so the window shrinks as difficulty climbs toward 1 and then grows again beyond it. Difficulty is 0.2 times the clamped pizza total and can reach 0.2·maxPizzas, so it goes well past 1 on caps of 7 or 10. With a cap of 10, a count of 5 and a multiplier of 4, difficulty is 0.2·9 = 1.8. The window is then 207.8 to 228.2, wider than the 213.2 to 222.8 a difficulty of 0.8 gives. A difficulty of 1.2 gives the same window as 0.8. So at that point in a run the game gets easier, which is backwards.

The rest of the file treats difficulty above 1 differently depending on the mechanic. SetDifficulty clamps it to 0..1 before it places bar1 and bar2, so the visible markers meet at 270 and stop there. rotateSmash uses the part above 1 to speed the bar up. The window should follow the same 0..1 clamp that positions the markers. That way the tightest window, 215 to 221, is reached at difficulty 1 and kept. The extra challenge above 1 still comes from the faster swing in rotateSmash and from the faster catch and toss gauges. I prefer this to flipping the sign of the term, because that would push the window below 215 to 221 and out of step with the bars drawn by SetDifficulty.

For difficulties from 0.2 up to 1 nothing changes, since the clamp leaves them as they are. At 0.8 the window is still 213.2 to 222.8. At 1.8 it becomes 215 to 221 instead of 207.8 to 228.2. A hit at rotHit 225 then counts as too soft and runs FailYellow, where today it counts as PERFECTO. A hit at 210 now runs FailRed. The doc comment on DoughSmack has to say that difficulty is clamped and that 1 or above gives 215 to 221.

A test should set difficulty to 1.8, freeze the gauge at a known angle such as 225, and check that pizzaStage falls back to 1 after the smash touch. A second case at difficulty 0.8 and 222 should keep stage 2. The existing stage assertions probably run at low difficulty and should be unaffected.

@@ -464,8 +464,9 @@
 		
 		/// <summary>
 		/// Example: at difficulty 0.8 the window is 215-1.8=213.2 to 221+1.8=222.8, and at
-		/// difficulty 1 it is 215 to 221. Angles below the window count as too hard; angles above
-		/// count as too soft.
+		/// difficulty 1 or above it is 215 to 221. Difficulty is clamped to 0..1 here, as in
+		/// SetDifficulty, so a harder level never widens the window again. Angles below the
+		/// window count as too hard; angles above count as too soft.
 		/// </summary>
 		public void DoughSmack (){
 			audiYo.volume = 1f;
@@ -475,8 +476,9 @@
 			rotHit = currentRot;
 			isFrozen = true;
 			handsAnim.SetBool("smash",true);
-			float sweetspot = 215 - (9*Mathf.Abs(1-difficulty));
-			float sweetspottwo = 221 + (9*Mathf.Abs(1-difficulty));
+			float clampDif = Mathf.Clamp (difficulty, 0,1);
+			float sweetspot = 215 - (9*Mathf.Abs(1-clampDif));
+			float sweetspottwo = 221 + (9*Mathf.Abs(1-clampDif));
 			if((rotHit >= sweetspot) && (rotHit <= sweetspottwo)){
 				StartCoroutine(OnPoint());
 			}else if (rotHit < sweetspot){
